Writing an access log record always makes the caller wait. The only entry point opens a connection to the audit database and writes the row on the calling thread, so a slow audit server delays whatever page asked for the entry. Callers need a way to hand a record over and carry on, with records written in the order given and one failed write not holding up the next. A caller must still be able to learn that its write failed, and a shutting-down application must be able to wait, up to a limit, for outstanding records. The existing call must behave exactly as it does now.

AccessLogger.Log creates an AccessLoggerQueueItem and calls Execute on it straight away. Despite the name of that class, nothing is ever queued: Execute reads the connection string, opens a SqlConnection and runs the command before Log returns. The caller therefore pays for every part of the write, including a slow or timed-out connection attempt. The report display page and the questionnaire print page both call Log, so a user who only wants to see a report waits on the audit server first.

I do not want to make Log itself asynchronous. Its callers get two things from it today: the write has been attempted by the time it returns, and errors from opening the connection or running the procedure reach them. Turning that into a background write would quietly change what an audit call promises. A second entry point, LogInBackground, lets each caller choose, and Log keeps its two lines as they are.

For the queue I chain tasks rather than start a dedicated thread with a collection behind it. A static lastQueued holds the most recent task, and each new record becomes a continuation of it, swapped in under queueLock. That gives strict hand-over order and one write at a time without a worker to start, stop or keep alive. Plain Task.Run per record would be shorter, but two records from the same request could then land in either order, which is a poor property for an audit trail, and a burst of requests would open many connections at once. I pass TaskScheduler.Default explicitly so the write goes to the pool whatever scheduler the caller happens to run under.

Failures need a place to go once nobody is waiting on the call. LogInBackground returns the task for its own record, and an exception from Execute faults that task. The continuation carries no condition on how its predecessor ended, so a faulted write does not block the ones behind it. The cost is that a caller who ignores the task will not notice a lost record, so the comment above the method says that it has to be looked at. Swallowing the exception inside the queue would be worse, because then not even a careful caller could find out.

The configuration lookup deserves care. Today Execute calls ConfigService.Instance on the thread that asked for the log entry. I cannot assume that service gives the same answer on a pool thread; whether it depends on the current request still has to be checked. So I separate the lookup into ReadConnectionString and let LogInBackground call it before queueing, then pass the result to an Execute overload taking the string. The public Execute with no arguments calls the two in the same order as before, so the synchronous path reads the same setting at the same moment. The check for an empty string stays with the write, so switched-off logging still means an early return and, for a queued record, a task that completes normally.

Take a single record and an audit server that needs five seconds to accept the connection. Under the present lines the only choice is Log, which returns after at least those five seconds. With the new method the caller gets a task back almost at once, and the task completes when the write does. Now take records A and B, queued in that order, where the write of A throws. A's task is faulted with that exception, B is still attempted afterwards, and B's task succeeds if its own write does.

A background queue brings the risk of losing records when the process stops. WaitForQueued covers that: it takes the current lastQueued under the lock and waits for it with a timeout. Because each task starts only after its predecessor has finished, waiting on the last one covers everything queued before it. I use Task.WaitAny instead of Wait because Wait would rethrow the failure of whichever record happened to be last, while the question here is only whether the queue has drained. It returns false when the time runs out. Calling it from application shutdown is left to the host.

One limit remains: the queue item holds a reference to the AccessLog, not a copy. A caller that changes the record after handing it over may see the altered values written, and the row id is not there until the task completes. Copying would tie this class to every field of AccessLog, so I state the rule in the comment instead. The remark beside connection.Open, which names only the caller of Log as the receiver of errors, also has to mention the task.

Tests should pin down that queued records are written in hand-over order, that a failing record faults only its own task, and that WaitForQueued returns true after a failed last record and false when a write outlasts the timeout. Another should confirm that Log still throws directly to its caller when the connection cannot be opened.

@@ -1,23 +1,57 @@
 /*
  * Writes an AccessLog record to a separate audit database through the VX_sp_CreateAccessLog stored
  * procedure. Log wraps the record in an AccessLoggerQueueItem and runs it at once on the calling
- * thread. Execute reads the connection string from configuration and opens a connection. It then
+ * thread; LogInBackground runs it on a pool thread, after the records handed over before it.
+ * Execute reads the connection string from configuration and opens a connection. It then
  * passes every AccessLog field as a parameter and copies the generated row id back into the
  * record.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using Torrira.Service;
 
 namespace Torrira.Data.ReportGenerator
 {
     public class AccessLogger
     {
+        private static readonly object queueLock = new object();
+        private static Task lastQueued = Task.FromResult(0);
+
         public static void Log(AccessLog log)
         {
             AccessLoggerQueueItem queueItem = new AccessLoggerQueueItem(log);
             queueItem.Execute();
+        }
+
+        // Queues the record and returns without waiting for the audit database. The returned task
+        // completes when the write is done and faults when it fails, so the caller has to look at
+        // it. The record must not be changed before the task has finished.
+        public static Task LogInBackground(AccessLog log)
+        {
+            AccessLoggerQueueItem queueItem = new AccessLoggerQueueItem(log);
+            string connectionString = AccessLoggerQueueItem.ReadConnectionString();
+
+            lock (queueLock)
+            {
+                // The record is written whether or not the one before it failed.
+                lastQueued = lastQueued.ContinueWith(
+                    previous => queueItem.Execute(connectionString), TaskScheduler.Default);
+                return lastQueued;
+            }
+        }
+
+        // Waits until every record queued so far has been tried, for example at shutdown. Returns
+        // false when the timeout passes first. Failures show only on the records' own tasks.
+        public static bool WaitForQueued(TimeSpan timeout)
+        {
+            Task pending;
+            lock (queueLock)
+            {
+                pending = lastQueued;
+            }
+            return Task.WaitAny(new[] { pending }, timeout) == 0;
         }
     }
 
@@ -32,9 +66,19 @@
 
         public void Execute()
         {
+            Execute(ReadConnectionString());
+        }
+
+        // Separate from the write so that a queued record reads the setting on its caller's thread.
+        internal static string ReadConnectionString()
+        {
+            return ((IConfiguration)ConfigService.Instance).GetString("AccessLogConnectionString", string.Empty);
+        }
+
+        internal void Execute(string connectionString)
+        {
             // When no AccessLogConnectionString is configured, the call returns without writing
             // anything, so logging is turned off rather than failing.
-            var connectionString = ((IConfiguration)ConfigService.Instance).GetString("AccessLogConnectionString", string.Empty);
             if (string.IsNullOrEmpty(connectionString))
                 return;
 
@@ -43,7 +87,8 @@
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     // Errors while opening the connection or running the procedure are not caught
-                    // here and reach the caller of AccessLogger.Log.
+                    // here. They reach the caller of AccessLogger.Log, or fault the task returned
+                    // by AccessLogger.LogInBackground.
                     connection.Open();
 
                     using (SqlCommand cmd = new SqlCommand(
